Speech-box tutorial steps never move on by themselves. Once the typewriter text has finished and the "next" marker appears, the overlay waits for a full-screen click. That is awkward for long scripted sequences, for demos or recording, and for players who just want to read along. I'd like an optional auto-advance: when `AutoNextDelay` is set above zero, a click-to-advance speech step should move on that many seconds after its next marker shows. A click, the skip button, hiding the overlay or new text should still take precedence. With the default of zero, behaviour must stay exactly as it is today.

A speech-box step today moves forward only through `__OnSprite_FullClick`. That handler returns false while `bWait` is set. It returns false while the typewriter text at index `DlgShow` is still typing, and in that case the click finishes the text instead. It also returns false while `Time.realtimeSinceStartup` is below `fDelayNext`. Once those gates pass and `ClickNext` is 1, it checks that "Dlg_ScreenBox" is not visible, stops the sound, shows the screen box, queues `WaitNextNewHand` after 0.3 seconds and calls `NewHandMgr.GetInstance().ProcessCurrent(false)`. Nothing else in the dialog ever takes that path.

The timing pieces for an automatic advance are already there. `OnTypewriterTextFinish` sets `fDelayNext` to now plus the `ActHelpDelayNext` value. It then schedules `ShowNextFightNotes` after that same delay through `CustomTimerMgr` with `TimeActionDefine.ESystem_NewHandNextFightNotes`. `ShowNextFightNotes` shows the next marker if the current step's speech text is still visible. So the moment the marker appears is exactly the moment clicks start being accepted. That is the natural point to start an optional countdown to an automatic advance.

I want a public tunable, `AutoNextDelay`, in the same style as the other public floats on this class such as `TextureSizeBase` and `DefaultHighlightWidth`. A value of 0 or less disables the feature, and the default is 0, so nothing changes unless someone opts in. I also want a private field, `pAutoNextHand`, that records which `DataNewHand` the pending advance belongs to. I store the step object rather than its `ID`, because the only use of `ID` here is string concatenation and I do not want to depend on its type. A reference comparison against `DlgNewHand_ScriptData.GetInstance().CurrentNewhand` tells me reliably whether the step is still the same one.

The first structural step is to lift the body of the `ClickNext == 1` branch of `__OnSprite_FullClick` into a private `AdvanceCurrentNewHand`. Both the click and the timer then go through one path, with the same "Dlg_ScreenBox" guard, the same sound stop, the same 0.3-second `WaitNextNewHand` timer and the same `ProcessCurrent(false)` call. Inside the guard, the method also clears `pAutoNextHand`, because whatever was pending belongs to the step being left. The click handler keeps all of its gates and still returns true in both branches. Its observable behaviour is unchanged.

For scheduling, I considered starting the countdown in `OnTypewriterTextFinish` with a single timer of `fDelayNextTime + AutoNextDelay`. That would need a second timer id next to `ESystem_NewHandNextFightNotes`, and `TimeActionDefine` lives outside this class. Setting the same id there would probably replace the marker timer. Chaining from `ShowNextFightNotes` avoids the problem. By the time it runs, its own timer has fired, so reusing `ESystem_NewHandNextFightNotes` for the follow-up is probably safe. It is also the right moment, since the marker has just become visible. The countdown starts only when `AutoNextDelay > 0` and the step has `ClickNext == 1`, because for other steps a click would not advance either.

The timer target, `AutoNextProcess`, first takes and clears `pAutoNextHand`, so a stale timer can never act twice. It then re-checks everything a click would face. Panel must exist. The dialog must still be visible, via the `IsVisible()` that `DlgBase` already offers, since other code calls it on the singleton. `bWait` must be false. The current step must be the same object that scheduled the advance. `ClickNext` must be 1. `DlgShow` must lie within the fight-note range. The speech text must be visible and `IsTypewriteOver()` must be true. `Time.realtimeSinceStartup` must not be below `fDelayNext`. Only then does it call `AdvanceCurrentNewHand`. If any check fails, it simply does nothing and the step keeps waiting for a click, as it does today.

Cancellation has to cover every way the step can end or restart. A manual click that advances clears the pending step inside `AdvanceCurrentNewHand`. The skip button clears it before `NewHandMgr.GetInstance().FastSkip()`, so a timer that fires afterwards finds nothing to do. `OnSetVisible(false)` clears it alongside hiding the arrows and clearing the portraits.

The places that start new typewriter text also need to clear it. These are the `bTypeWriter` branches in `ProcessCurrentNewHand` and `FillHTMLNotes`, where `fDelayNext` is already reset to 0 and the next marker hidden. Restarted text means the old countdown no longer matches what is on screen. The typewriter finish callback will schedule a fresh marker, and the marker will schedule a fresh countdown. I need to update the comment next to that branch in `ProcessCurrentNewHand` so it also mentions the dropped advance.

Consider a click that lands while the screen box is up. The guard in `AdvanceCurrentNewHand` makes it a no-op and leaves `pAutoNextHand` as it was. If the timer then fires, the guard stops it too, or the step has already changed and the reference check stops it. Either way no double advance can happen. This mirrors the existing protection against double clicks during the 0.3-second transition.

Time freezing is worth a thought. `TimeStop == 1` sets `Time.timeScale` to zero, while the existing click and sound delays use `Time.realtimeSinceStartup` precisely so they keep running. `CustomTimerMgr` already drives the marker timer under those conditions, so it probably counts real time as well, and the auto-advance rides on the same mechanism. This still needs checking against the timer manager, but if the marker appears during a freeze today, the follow-up should too.

Here is a concrete case. Typing finishes at t=20 and `ActHelpDelayNext` is 1.5, so `fDelayNext` is 21.5 and the marker appears at 21.5. With `AutoNextDelay` at its default of 0, nothing further is scheduled and the step waits for a click, which is identical to the present behaviour. With `AutoNextDelay` set to 3, `AutoNextProcess` runs at about 24.5. The step is unchanged, `bWait` is false, typing is over and 24.5 is not below 21.5, so it advances exactly as a click would. If the player clicks at 23, the click advances, clears the pending step, and the timer at 24.5 returns without effect.

A second case is a step whose portrait texture was not ready, so `bWait` is true when the timer fires. `AutoNextProcess` returns without advancing, and the step falls back to waiting for a click once the texture callbacks clear `bWait`. I accept that rather than re-arming the timer. Re-arming would need another scheduling loop, and the manual path still works.

Tests should pin down several things. A default instance never advances without a click. With a positive delay, a click-to-advance speech step advances once after marker time plus the delay. A step change, skip, hide or restarted text before the timer fires prevents the advance. A step with `ClickNext` other than 1 never advances automatically. Both the click and the automatic advance are blocked while "Dlg_ScreenBox" is visible.

Finally, the doc comment on `ShowNextFightNotes` needs to say it now schedules the advance. It should keep its remark that the method does not check Panel for null, which stays true because I add no such check there; `AutoNextProcess` does its own. The skip button summary should mention that it drops the pending advance.

@@ -58,6 +58,18 @@
         /// </summary>
         private float fDelaySoundTime = 0f;
 
+        /// <summary>
+        /// Seconds to wait after the next marker appears before a click-to-advance speech step
+        /// moves on by itself. 0 or less (the default) keeps the step waiting for a click.
+        /// </summary>
+        public float AutoNextDelay = 0.0f;
+
+        /// <summary>
+        /// The step a pending automatic advance belongs to, or null when none is pending. It is
+        /// cleared when the step advances, is skipped, the dialog hides or new text starts typing.
+        /// </summary>
+        private DataNewHand pAutoNextHand = null;
+
         #endregion
 
         public override void Init()
@@ -215,11 +227,13 @@
 
                         //判断是不是用了流动文本
                         bool bTypeWriter = Panel.Html_FightNotes[showIndex].SetTypewriterText("DlgNewHand_" + curNewHand.ID, noteText, "ScriptMain", "NewHand_OnTypewriterTextFinish");
-                        // When typing is animated, any previous click delay is cleared and the
-                        // next marker is hidden until typing finishes.
+                        // When typing is animated, any previous click delay and any pending
+                        // automatic advance are cleared, and the next marker is hidden until
+                        // typing finishes.
                         if (bTypeWriter)
                         {
                             fDelayNext = 0;
+                            pAutoNextHand = null;
                             Panel.Next_FightNotes[showIndex].SetVisibleCheck(false);
                         }
 
@@ -504,19 +518,8 @@
 
             if (curNewHand.ClickNext == 1)
             {
-                //如果当前是黑幕状态就点击不能通过
-                if (!Singleton<UIManager>.singleton.IsVisible("Dlg_ScreenBox"))
-                {
-                    // The Dlg_ScreenBox visibility check above stops repeated clicks from
-                    // advancing twice during the 0.3-second transition. This block stops the
-                    // sound, shows the screen box, queues WaitNextNewHand and then processes the
-                    // current step.
-                    Panel.uiGroup_Sound.StopSound();
-
-                    Singleton<UIManager>.singleton.ShowDlgImmediate("Dlg_ScreenBox", true, "");
-                    CustomTimerMgr.GetInstance().SetTimer(TimeActionDefine.ENewHand_WaitNewHand, "ScriptMain", "WaitNextNewHand", 0.3f);
-                    NewHandMgr.GetInstance().ProcessCurrent(false);
-                }
+                // A click goes through the same advance path as the automatic advance.
+                AdvanceCurrentNewHand();
 
                 
 
@@ -526,6 +529,68 @@
             // When ClickNext is not 1, the click is still reported as handled but nothing
             // advances.
             return true;
+        }
+
+        /// <summary>
+        /// Moves on from the current step. The Dlg_ScreenBox visibility check stops repeated
+        /// requests, from clicks or from the automatic advance, from advancing twice during the
+        /// 0.3-second transition. It stops the sound, shows the screen box, queues WaitNextNewHand
+        /// and then processes the current step.
+        /// </summary>
+        private void AdvanceCurrentNewHand()
+        {
+            //如果当前是黑幕状态就点击不能通过
+            if (!Singleton<UIManager>.singleton.IsVisible("Dlg_ScreenBox"))
+            {
+                // Any pending automatic advance belongs to the step being left.
+                pAutoNextHand = null;
+
+                Panel.uiGroup_Sound.StopSound();
+
+                Singleton<UIManager>.singleton.ShowDlgImmediate("Dlg_ScreenBox", true, "");
+                CustomTimerMgr.GetInstance().SetTimer(TimeActionDefine.ENewHand_WaitNewHand, "ScriptMain", "WaitNextNewHand", 0.3f);
+                NewHandMgr.GetInstance().ProcessCurrent(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs AutoNextDelay seconds after the next marker appears. It advances only when the
+        /// step that scheduled it is still current, is a click-to-advance step, has no pending
+        /// portrait, its speech text is visible and fully typed and fDelayNext has passed;
+        /// otherwise it does nothing and the step waits for a click as before.
+        /// </summary>
+        public void AutoNextProcess()
+        {
+            DataNewHand pendingNewHand = pAutoNextHand;
+            pAutoNextHand = null;
+
+            if (Panel == null || pendingNewHand == null)
+                return;
+
+            if (!IsVisible())
+                return;
+
+            if (bWait == true)
+                return;
+
+            DataNewHand curNewHand = DlgNewHand_ScriptData.GetInstance().CurrentNewhand;
+            if (curNewHand == null || curNewHand != pendingNewHand)
+                return;
+
+            if (curNewHand.ClickNext != 1)
+                return;
+
+            int DlgShow = curNewHand.DlgShow;
+            if (DlgShow < 0 || DlgShow >= Panel.Arrow_FightNotes.Count)
+                return;
+
+            if (!Panel.Html_FightNotes[DlgShow].IsVisible() || !Panel.Html_FightNotes[DlgShow].IsTypewriteOver())
+                return;
+
+            if (Time.realtimeSinceStartup < fDelayNext)
+                return;
+
+            AdvanceCurrentNewHand();
         }
         #endregion
 
@@ -553,6 +618,7 @@
                         if (bTypeWriter)
                         {
                             fDelayNext = 0;
+                            pAutoNextHand = null;
                             Panel.Next_FightNotes[DlgShow].SetVisibleCheck(false);
                         }
                     }
@@ -589,7 +655,8 @@
 
         /// <summary>
         /// Shows the next marker only if the current step has a speech box whose text is still
-        /// visible. Unlike its siblings, this method does not check Panel for null.
+        /// visible, and then, for click-to-advance steps with AutoNextDelay above 0, schedules
+        /// the automatic advance. Unlike its siblings, this method does not check Panel for null.
         /// </summary>
         public void ShowNextFightNotes()
         {
@@ -602,6 +669,15 @@
                 if (Panel.Html_FightNotes[DlgShow].IsVisible())
                 {
                     Panel.Next_FightNotes[DlgShow].SetVisibleCheck(true);
+
+                    // The step moves on by itself AutoNextDelay seconds later unless a click, a
+                    // skip, hiding or new text gets there first. The marker timer has already
+                    // fired, so its slot is reused for the follow-up.
+                    if (AutoNextDelay > 0.0f && curNewHand.ClickNext == 1)
+                    {
+                        pAutoNextHand = curNewHand;
+                        CustomTimerMgr.GetInstance().SetTimerAction(TimeActionDefine.ESystem_NewHandNextFightNotes, new System.Action(AutoNextProcess), AutoNextDelay);
+                    }
                 }
             }
         }
@@ -626,6 +702,9 @@
             {
                 if (Panel != null)
                 {
+                    // A hidden overlay must not advance on its own.
+                    pAutoNextHand = null;
+
                     Panel.uiGroup_Arrow.SetVisible(false);
                     Singleton<UIManager>.singleton.SetObjectVisibleCheck(Panel.uiAllClose, false);
 
@@ -642,11 +721,14 @@
 
         #region skip button
         /// <summary>
-        /// Hides the button and stops the voice line before NewHandMgr fast-skips.
+        /// Hides the button, drops any pending automatic advance and stops the voice line before
+        /// NewHandMgr fast-skips.
         /// </summary>
         public bool __OnButton_SkipClick(IXUIButton button)
         {
             Panel.uiButton_Skip.SetVisibleCheck(false);
+
+            pAutoNextHand = null;
 
             //停止声音
             Panel.uiGroup_Sound.StopSound();
